In BattlePassGaugeInfo, the arithmetic for the gauge fill, the points left to the next level, the maximum check and the level table lookup is written out twice, once for the current state and once for the state before the update. A rule corrected on one side can easily be missed on the other, and the result screen would then animate between two values that follow different rules. Each rule should be stated once and serve both states. Every public member must keep its name and its present result, including the uncapped before-update gauge value.

BattlePassGaugeInfo describes two moments, the state now and the state before the latest points were added, and it answers the same four questions about each. Which table entry belongs to the level, whether the point total has reached BattlePassUtility.BattlePassMaxPoint, how full the gauge is, and how many points remain until the next level. Today each answer is spelled out in full for both moments, and apart from a maximum check that only CurrentGaugeValue() makes, the copies differ only in whether they read CurrentPoint and CurrentLevel or BeforeCurrentPoint and BeforeCurrentLevel.

That is awkward because the pairs have to agree. BattlePassResultPanel sets the bar from BeforeGaugeValue and then fills it up to CurrentGaugeValue(), so both ends of that animation rest on the same formula being typed correctly in two places. The copies already look different: one is a method with an early return and a long comment, the other a single expression with no comment beyond its summary line. A reader has to compare them term by term to see that the division is the same.

The four rules depend only on a point total and a level, so I want them as private static functions taking exactly those values, with the public members passing in the pair they stand for. The other shape I considered is a small object holding a point and a level, with one instance per moment. It would group the data nicely, but the existing properties would still have to forward to it, and the places that set them would have to change too. For four short formulas that is more machinery than the duplication deserves.

One difference between the copies is real and has to survive. CurrentGaugeValue() returns 1.0f once IsMaxPoint is true and does not touch the level table in that case, whereas BeforeGaugeValue has no such check and always computes the fraction. It is tempting to put the cap inside the shared gauge formula, but that would change what BeforeGaugeValue returns at the maximum. BattlePassResultPanel tests IsBeforeMaxPoint itself before reading it, so that screen would not show the difference, but I do not want a cleanup to alter a public value. The cap therefore stays in CurrentGaugeValue(), and the shared formula carries a comment saying that it does not cap.

The remaining-point pair is simpler, since both members already return 0 at the maximum and otherwise subtract the point total from the RequiredPoint of the entry at level plus one. Here the maximum check does belong in the shared rule. It also has to come first, as it does now, because at the top level there is probably no following entry to index.

Take CurrentPoint 150 at a level whose RequiredPoint is 100, with a span of 200 from BattlePassUtility.NextLevelRequiredPoint, a following entry that requires 300, and a maximum well above that. The present lines give (150 - 100) / 200 = 0.25 for the gauge and 300 - 150 = 150 for the remaining points. The new lines evaluate the same expressions with point 150 and the same level, so they also give 0.25 and 150. If BeforeCurrentPoint is 110 at that level, BeforeGaugeValue is 10 / 200 = 0.05 and 190 points remain, both before and after the change.

At the boundary, suppose the maximum is 1000. A CurrentPoint of exactly 1000 makes IsMaxPoint true under the existing >= comparison, so the gauge is 1 and the remaining points are 0, while 999 still goes through the table. The single comparison keeps >=. The subtraction is still done in integers before the cast to float, and the table is still read before the span is requested, so neither rounding nor the order of any failure moves.

Tests should pin each public member for both moments with a small level table: a value inside a level, a value exactly on a level's RequiredPoint where the gauge is 0, and a total equal to the maximum. The last case should also assert that CurrentGaugeValue() succeeds when the table has no entry for the current level, and that BeforeGaugeValue still returns the plain fraction instead of a capped 1. No caller needs to change, since the names, the types and the split between method and property all stay as they are.

@@ -215,17 +215,17 @@
         /// <summary> 現在のレベル </summary>
         public int CurrentLevel { get; private set; }
         /// <summary> 現在のレベルに必要なポイント </summary>
-        public BattlePassLevelInfo BattlePassLevelInfo => Data.Load.data.BattlePassLevelInfoList[CurrentLevel];
+        public BattlePassLevelInfo BattlePassLevelInfo => LevelInfoOf(CurrentLevel);
         /// <summary> 最大PTまで達しているか </summary>
-        public bool IsMaxPoint => CurrentPoint >= BattlePassUtility.BattlePassMaxPoint;
+        public bool IsMaxPoint => IsMaxPointOf(CurrentPoint);
         /// <summary> レベル上昇前の現在のPT </summary>
         public int BeforeCurrentPoint { get; private set; }
         /// <summary> レベル上昇前の現在のレベル </summary>
         public int BeforeCurrentLevel { get; private set; }
         /// <summary> レベル上昇前の現在のレベルに必要なポイント </summary>
-        public BattlePassLevelInfo BeforeBattlePassLevelInfo => Data.Load.data.BattlePassLevelInfoList[BeforeCurrentLevel];
+        public BattlePassLevelInfo BeforeBattlePassLevelInfo => LevelInfoOf(BeforeCurrentLevel);
         /// <summary> 最大PTまで達しているか レベル上昇前のPT</summary>
-        public bool IsBeforeMaxPoint => BeforeCurrentPoint >= BattlePassUtility.BattlePassMaxPoint;
+        public bool IsBeforeMaxPoint => IsMaxPointOf(BeforeCurrentPoint);
         /// <summary> 今回取得したPT </summary>
         public int PointAdd { get; private set; }
         /// <summary> デイリーミッション報酬分PT </summary>
@@ -271,28 +271,35 @@
         public bool IsLevelChange => CurrentLevel != BeforeCurrentLevel;
 
         /// <summary> ゲージの計算 / 現在の表示値取得に使用 </summary>
-        public float CurrentGaugeValue()
-        {
-            // At or above BattlePassUtility.BattlePassMaxPoint the gauge is full, and the level
-            // table is not indexed.
-            if (IsMaxPoint)
-            {
-                return 1.0f;
-            }
-            // Gives the progress within the current level: the points earned beyond this level's
-            // RequiredPoint, divided by the span that BattlePassUtility.NextLevelRequiredPoint
-            // gives for the level. For example, CurrentPoint 150, RequiredPoint 100 and a span of
-            // 200 give 50 / 200 = 0.25.
-            return  ((float)(CurrentPoint - BattlePassLevelInfo.RequiredPoint) / (float)BattlePassUtility.NextLevelRequiredPoint(CurrentLevel));
-        }
+        // At the maximum the gauge is full, and the level table is not indexed.
+        public float CurrentGaugeValue() => IsMaxPoint ? 1.0f : GaugeValueOf(CurrentPoint, CurrentLevel);
         /// <summary> ゲージの計算 / 更新前の表示値取得に使用 </summary>
-        public float BeforeGaugeValue => (float)(BeforeCurrentPoint - BeforeBattlePassLevelInfo.RequiredPoint) / (float)BattlePassUtility.NextLevelRequiredPoint(BeforeCurrentLevel);
+        public float BeforeGaugeValue => GaugeValueOf(BeforeCurrentPoint, BeforeCurrentLevel);
 
         /// <summary> 次のレベルまでの残りのポイントを取得 / 最大時は0を返却 </summary>
-        public int NextLevelRequiredPoint => IsMaxPoint ? 0 : Data.Load.data.BattlePassLevelInfoList[CurrentLevel + 1].RequiredPoint - CurrentPoint;
+        public int NextLevelRequiredPoint => RemainingPointOf(CurrentPoint, CurrentLevel);
 
         /// <summary> 次のレベルまでの残りのポイントを取得 / 最大時は0を返却 </summary>
-        public int BeforeLevelNextLevelRequiredPoint => IsBeforeMaxPoint ? 0 : Data.Load.data.BattlePassLevelInfoList[BeforeCurrentLevel + 1].RequiredPoint - BeforeCurrentPoint;
+        public int BeforeLevelNextLevelRequiredPoint => RemainingPointOf(BeforeCurrentPoint, BeforeCurrentLevel);
+
+        /// <summary> Level table entry for the given level number. </summary>
+        private static BattlePassLevelInfo LevelInfoOf(int level) => Data.Load.data.BattlePassLevelInfoList[level];
+
+        /// <summary> Whether the given point total has reached the maximum. </summary>
+        private static bool IsMaxPointOf(int point) => point >= BattlePassUtility.BattlePassMaxPoint;
+
+        /// <summary>
+        /// Progress within the level: the points earned beyond the level's RequiredPoint, divided
+        /// by the span that BattlePassUtility.NextLevelRequiredPoint gives for the level. For
+        /// example, point 150, RequiredPoint 100 and a span of 200 give 50 / 200 = 0.25. The
+        /// result is not capped at the maximum point.
+        /// </summary>
+        private static float GaugeValueOf(int point, int level) =>
+            (float)(point - LevelInfoOf(level).RequiredPoint) / (float)BattlePassUtility.NextLevelRequiredPoint(level);
+
+        /// <summary> Points left until the level after the given one, or 0 at the maximum. </summary>
+        private static int RemainingPointOf(int point, int level) =>
+            IsMaxPointOf(point) ? 0 : LevelInfoOf(level + 1).RequiredPoint - point;
     }
 
     /// <summary> レベルとポイントの情報クラス </summary>
